The pagination block returned with a list does not match the page that was served. The sort order sent in Tri is dropped, so a consumer building the next request from the response loses it. A NumeroPage below 1 is echoed as it came although the content is the first page, so stepping one page forward from 0 fetches the same items again. A negative TaillePage is likewise echoed although nothing is returned. The response should keep Tri, report page 1 for numbers below 1, and report size 0 for negative sizes. Valid requests keep their size, number and total.

ReponsePaginee is what a consumer reads to know which page it holds, and its constructor takes three things: TaillePage and NumeroPage from the request, and the total. Tri is not among them, and the comment above the constructor says so outright: the response loses the sort order. That is less a design choice than a gap someone wrote down, because a page only has a meaning relative to the order it was cut from.

The same constructor has a second fault of the same nature. It copies NumeroPage and TaillePage without asking whether those values describe what came back. The connectors cut their page with Skip((pagination.NumeroPage - 1) * pagination.TaillePage) followed by Take(pagination.TaillePage). LINQ treats a negative count in Skip as nothing to skip, and a negative count in Take as nothing to take, so odd values do not fail. They quietly produce a result that the response then mislabels.

Take a request with NumeroPage 0, TaillePage 30 and Tri "Date", over 95 matches. Skip receives -30, so items 1 to 30 are served. Under the present lines the response says page 0, size 30, total 95, and Tri is null. A consumer that adds one to the reported number asks for page 1, Skip receives 0, and the same thirty items arrive again, this time without the sort. With the new lines the response says page 1, size 30, total 95, Tri "Date", and the following request is for page 2, which starts at item 31 in the requested order.

The page size case is smaller. With NumeroPage 1 and TaillePage -5, Take returns nothing, yet the response announces a size of -5. Dividing a total of 95 by that gives -19 pages, which is nonsense that looks like a number. The new lines report 0, which is the number of items such a page can hold. A consumer that divides by the size has to cope with zero, but that is already so today, since a request with TaillePage 0 is copied through as it stands.

I considered correcting the values in the setters of the request instead. That would change what every connector reads from its pagination argument, and probably what it passes on to any outside system, for the sake of a fault that lies only in the reported values. The items served for these odd inputs are already well defined; only their description is wrong. Doing the work where the response is built leaves requests exactly as the caller filled them in, and both ListePaginee constructors that take a request benefit because they go through ReponsePaginee.

I also considered replacing a size that is not positive with the default of 30. That would be worse than the present state: the response would claim thirty items per page next to an empty list. The rule I want is that the response describes the page that was cut, so negative becomes 0 and 0 stays 0. Rejecting such requests with an exception is ruled out too, since calls that return a list today would start failing.

A page number past the end needs no correction. Page 9 of 95 items at 30 per page skips 240 items and returns an empty list, and saying page 9 is then accurate. Lowering it to the last page would announce items that are not in the list. The same goes for Tri: I copy it as it came, including null when no sort was asked for, and I do not parse or tidy the comma-separated form. It states what was requested, and whether each connector applies it is for that connector to settle.

The visible effects for callers are limited. For any request with a page number of at least 1 and a size of at least 0, both numbers come out as before, and the total is never touched. What does change for those requests is that Tri is now filled in where it was null. If the response is serialised for a client, that property probably carries a value it did not carry before, which is the purpose, but it deserves a mention in the release notes.

Several comments become false or incomplete and have to move with the behaviour. The one on the ReponsePaginee constructor states the loss of Tri, and the one on the empty-list constructor says it keeps the caller's page size and number, which no longer holds for out-of-range values. The request properties should say how values below their range are read, since that is where a caller looks. I keep the French wording there and the English wording on the constructors, as the file already does.

Tests should pin the boundaries on both sides: NumeroPage -1, 0, 1 and 2 should report 1, 1, 1 and 2, and TaillePage -5, 0 and 30 should report 0, 0 and 30. One test should check that Tri comes through unchanged for a multiple sort and stays null when absent, through both the filled and the empty list. Another should confirm that the request object itself is not modified, and that a null pagination still throws.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Total counts every match, not just this page; e.g. 95 matches with TaillePage 30 gives
         /// four pages.
+        /// Pagination describes the page served, with the Tri of the request: a NumeroPage below 1
+        /// is reported as 1, so the following page can be worked out from the response.
         /// </summary>
         public ListePaginee(IEnumerable<T> results, RequetePaginee pagination, int total)
         {
@@ -22,8 +24,9 @@
         }
 
         /// <summary>
-        /// Keeps the caller's page size and number but reports zero total, with Resultats left
-        /// empty.
+        /// Reports zero total, with Resultats left empty. The caller's Tri is kept, and so are the
+        /// page size and number, except that a negative size is reported as 0 and a number below 1
+        /// as 1.
         /// </summary>
         public ListePaginee(RequetePaginee pagination)
         {
@@ -45,12 +48,16 @@
     {
 
         /// <summary>
-        /// Nombre d'éléments par page
+        /// Nombre d'éléments par page.
+        /// Une valeur négative équivaut à zéro : la page servie est vide, et la réponse
+        /// construite à partir de la requête annonce une taille de zéro.
         /// </summary>
         public int TaillePage { get; set; } = 30;
 
         /// <summary>
-        /// Le numéro de la page qu'on veut toucher
+        /// Le numéro de la page qu'on veut toucher, à partir de 1.
+        /// Une valeur inférieure à 1 désigne la première page, et la réponse construite
+        /// à partir de la requête annonce la page 1.
         /// </summary>
         public int NumeroPage { get; set; } = 1;
 
@@ -63,6 +70,8 @@
         /// <summary>
         /// Chaine de caractères contenant le nom du champ qui sera utilisé pour le tri et le sens du tri.
         /// Lors des tris multiples, la liste est séparée par des virgules.
+        /// La réponse reprend cette chaine telle quelle, pour que la page suivante puisse être
+        /// demandée dans le même ordre.
         /// </summary>
         public string Tri { get; set; }
 
@@ -78,14 +87,43 @@
         }
 
         /// <summary>
-        /// Copies page size and number but not Tri, so the response loses the sort order; throws if
-        /// pagination is null.
+        /// Describes the page served for the request: Tri is copied as it came, while page size and
+        /// number are reported as Skip and Take apply them. The request itself is not modified;
+        /// throws if pagination is null.
         /// </summary>
         public ReponsePaginee(RequetePaginee pagination, int total)
         {
-            this.TaillePage = pagination.TaillePage;
-            this.NumeroPage = pagination.NumeroPage;
+            this.TaillePage = TailleServie(pagination.TaillePage);
+            this.NumeroPage = NumeroServi(pagination.NumeroPage);
+            this.Tri = pagination.Tri;
             this.NombreTotal = total;
+        }
+
+        /// <summary>
+        /// Take returns nothing for a negative count, so such a page has a size of zero.
+        /// </summary>
+        private static int TailleServie(int taillePage)
+        {
+            if (taillePage < 0)
+            {
+                return 0;
+            }
+
+            return taillePage;
+        }
+
+        /// <summary>
+        /// Skip ignores a negative count, so any number below 1 gets the first page. A number past
+        /// the last page is kept: the page served is then really empty.
+        /// </summary>
+        private static int NumeroServi(int numeroPage)
+        {
+            if (numeroPage < 1)
+            {
+                return 1;
+            }
+
+            return numeroPage;
         }
 
         /// <summary>
